Some read-only properties still come up in the property list looking editable or generic. A read-only expression always gets the editable expression template. Read-only directories and paths get the plain single-line string indicator. Read-only arrays get the generic default indicator. A view that wants a proper read-only look for these cases cannot have one. The selector should accept a dedicated read-only template for expressions, directories, paths and arrays. When a view does not supply one, the selector must choose exactly what it chooses today, so existing views keep their current behaviour.

The selector works through the item's declared type and flags in a fixed order and returns the first match. For almost every case it pairs a Control_ template with an Indicator_ template and picks between them on IsWritable. Besides the FileChannelValueSettings and ICommand branches, four cases break that pattern. Inside the string branch, an item with IsExpression set returns Control_Expression without looking at IsWritable at all. A read-only directory and a read-only path both return Indicator_SingleLineStringDataTemplate. After the numeric tests, a read-only item flagged IsArray returns Indicator_DefaultDataTemplate. The doc comments say the same: expressions "always use their Control_ template", read-only directories and paths "fall back" to the single-line indicator, and the default indicator "also covers read-only arrays".

The cause is simply that no read-only slot exists for these four cases. The selector offers Control_Expression, Control_DirectoryTemplate, Control_OpenFileDialog, Control_SaveFileDialog and Control_ArrayDataTemplate, but nothing to pair with them. A view therefore has no way to show a read-only expression as anything other than an editor. It also cannot give a read-only path or directory a look that differs from an ordinary string, or give a read-only array anything better than the catch-all indicator.

The fix that fits the file is four new settable template properties, one per case. I'll name them in the same style as their neighbours: Indicator_Expression, Indicator_DirectoryTemplate, Indicator_PathStringDataTemplate and Indicator_ArrayDataTemplate. The first two mirror the names of their Control_ twins. The path slot has no single Control_ twin because writable paths split into open and save dialogs, so it gets a descriptive name. Read-only paths never look at IsSaveDialogRequested, so one read-only slot covers both.

The constraint that shapes everything is compatibility. Views that exist today do not set these new properties. If an unset slot returned null, as every other unset slot does, those views would suddenly show nothing for read-only expressions, directories, paths and arrays. So each new slot is used only when it is non-null. Otherwise the branch returns exactly what it returns now: Control_Expression, Indicator_SingleLineStringDataTemplate or Indicator_DefaultDataTemplate. This is a small exception to the rule in the header comment that an unset slot yields null, so that comment needs to say so.

The expression branch needs the most care. Today it returns Control_Expression before reading IsWritable. I'll keep that as the result for writable items and for read-only items with no indicator supplied. Only when the item is not writable and Indicator_Expression is non-null will it return the indicator. Testing the null check together with !IsWritable in one condition, then falling through to Control_Expression, keeps the branch short and leaves the writable path untouched. The comment above it has to change, because "always get the editable expression template, even when the item is read-only" stops being unconditionally true.

For directories I'll turn the read-only else into an else-if on Indicator_DirectoryTemplate being non-null, with the old else as the final fallback. The path branch gets the same shape inside its read-only else. There the inline comment about IsSaveDialogRequested ends by saying a read-only path "gets the plain single-line indicator". I'll reword that to name the new slot and keep the single-line indicator as the stated fallback. The order of tests inside the string branch stays as it is: expression first, then directory, then path, then multiline. So an item that is both a path and multiline still never reaches the multiline test, and the directory comment "never reaches the path or multiline tests below" stays true.

The array branch follows the same pattern. It checks Indicator_ArrayDataTemplate before the old Indicator_DefaultDataTemplate return. The comment above it ends "A read-only array falls to the generic indicator", which I'll change to mention the new slot first. The position of the IsArray test does not move. It still comes after the numeric and FileChannelValueSettings tests and before bool, enums and the resource types, so the remark about SystemDefinitionChannelResource[] still holds.

I considered changing the existing fallbacks outright, for example making read-only expressions return Indicator_SingleLineStringDataTemplate. That would silently change what current views render. I also considered one generic "read-only override" hook, but that breaks the one-property-per-slot style the rest of the selector uses for its templates. Per-case properties with a null fallback are the least surprising option for someone writing the XAML.

I also looked at reusing existing indicator slots, such as routing read-only paths to Indicator_MultiLineStringDataTemplate or read-only arrays to Indicator_MultiChanneleDataTemplate. Those slots carry their own meaning, and overloading them would make one template serve two unrelated kinds of data.

Edge cases. An item whose Type is null still throws on the first IsAssignableFrom call and is caught, returning null, as before. The new checks only read IsWritable, IsExpression and the new properties, none of which can add a new exception path. A writable item never consults any new slot, so writable results are identical in every case. A read-only expression whose Type is not assignable from string never reaches the expression test, because that test sits inside the string branch. That is unchanged too. The FileChannelValueSettings and ICommand branches still ignore IsWritable, since they are outside this change.

Take a read-only string item with IsExpression true. Today it returns Control_Expression. After the change, with Indicator_Expression left unset, it still returns Control_Expression. With Indicator_Expression set, it returns that template. A writable expression item returns Control_Expression in all three situations.

Take a second example: an item with Type int[], IsArray true and IsWritable false. Every string and scalar test fails first, because int[] is not assignable from string, short, int and so on, and FileChannelValueSettings does not match either. Today it returns Indicator_DefaultDataTemplate. After the change it returns Indicator_ArrayDataTemplate if a view sets it, and Indicator_DefaultDataTemplate otherwise. A read-only path with IsSaveDialogRequested set goes the same way: today it returns Indicator_SingleLineStringDataTemplate, afterwards Indicator_PathStringDataTemplate when supplied and the single-line indicator otherwise.

Besides the branches, the doc comments must stay accurate. The header describes unset slots as returning null. The Control_ summary says expression items always use their Control_ template and that read-only directories and paths fall back to the single-line indicator. The Indicator_ summary says the default indicator covers read-only arrays. Each of these gets a short amendment, and the four new properties get their own summaries stating their fallbacks. No existing property is renamed or removed, so XAML that sets the current slots keeps compiling and binding.

Tests should pin down both halves. First, with none of the four new properties set, every read-only expression, directory, path (with and without IsSaveDialogRequested) and array item returns the same template it returns today. Second, with each new property set, only the matching read-only case changes, and the writable counterparts still return Control_Expression, Control_DirectoryTemplate, Control_OpenFileDialog or Control_SaveFileDialog, and Control_ArrayDataTemplate. It is also worth asserting that a read-only item that is both a path and multiline gets the path indicator rather than Indicator_MultiLineStringDataTemplate. Another worthwhile assertion is that setting Indicator_PathStringDataTemplate does not affect a read-only directory item.

@@ -3,7 +3,9 @@
  * SelectTemplate tests the item's declared type and flags in a fixed order and returns the first
  * match. It uses a Control_ template when the item is writable and the matching Indicator_
  * template when it is read-only. The templates are supplied from outside through the settable
- * properties, and a case whose slot is left unset returns null. Anything that is not an
+ * properties, and a case whose slot is left unset returns null. The read-only expression,
+ * directory, path and array slots are the exception: when one of them is left unset, the item
+ * falls back to the template it would have used without that slot. Anything that is not an
  * ObjectPropertyItem gets EmptyDataTemplate, and an exception during selection yields null.
  */
 using NationalInstruments.VeriStand.Data;
@@ -23,9 +25,11 @@
         public DataTemplate EmptyDataTemplate { get; set; }
 
         /// <summary>
-        /// Editable templates, used when IsWritable is true. Expression and command items always
-        /// use their Control_ template. Read-only directory and path items fall back to
-        /// Indicator_SingleLineStringDataTemplate.
+        /// Editable templates, used when IsWritable is true. Command items always use their
+        /// Control_ template. Read-only expression items use Control_Expression unless
+        /// Indicator_Expression is supplied. Read-only directory and path items fall back to
+        /// Indicator_SingleLineStringDataTemplate unless Indicator_DirectoryTemplate or
+        /// Indicator_PathStringDataTemplate is supplied.
         /// </summary>
         public DataTemplate Control_DefaultDataTemplate { get; set; }
 
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Read-only templates, used when IsWritable is false. Indicator_DefaultDataTemplate also
-        /// covers read-only arrays and any type that no earlier test matches.
+        /// covers read-only arrays when Indicator_ArrayDataTemplate is not supplied, and any type
+        /// that no earlier test matches.
         /// </summary>
         public DataTemplate Indicator_DefaultDataTemplate { get; set; }
 
@@ -113,6 +118,30 @@
         public DataTemplate Indicator_MultiChanneleDataTemplate { get; set; }
 
         public DataTemplate Indicator_EvaluationDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used for read-only expression items. When left unset, read-only expressions
+        /// keep using Control_Expression.
+        /// </summary>
+        public DataTemplate Indicator_Expression { get; set; }
+
+        /// <summary>
+        /// Optional. Used for read-only directory items. When left unset, read-only directories
+        /// keep using Indicator_SingleLineStringDataTemplate.
+        /// </summary>
+        public DataTemplate Indicator_DirectoryTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used for read-only path strings, whatever IsSaveDialogRequested says. When
+        /// left unset, read-only paths keep using Indicator_SingleLineStringDataTemplate.
+        /// </summary>
+        public DataTemplate Indicator_PathStringDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used for read-only items flagged IsArray. When left unset, read-only arrays
+        /// keep using Indicator_DefaultDataTemplate.
+        /// </summary>
+        public DataTemplate Indicator_ArrayDataTemplate { get; set; }
 
         /// <summary>
         /// Used for every FileChannelValueSettings item, whatever its IsWritable flag.
@@ -138,10 +167,15 @@
                 // and such items take the string branch before any later test.
                 if (itemAsProperty.Type.IsAssignableFrom(typeof(string)))
                 {
-                    // Expressions are tested first and always get the editable expression
-                    // template, even when the item is read-only.
+                    // Expressions are tested first. A writable expression gets the editable
+                    // expression template. A read-only one gets Indicator_Expression when it is
+                    // supplied, and otherwise keeps the editable template.
                     if (itemAsProperty.IsExpression)
                     {
+                        if (!itemAsProperty.IsWritable && this.Indicator_Expression != null)
+                        {
+                            return this.Indicator_Expression;
+                        }
                         return this.Control_Expression;
                     }
                     // A directory item never reaches the path or multiline tests below.
@@ -150,6 +184,10 @@
                         if (itemAsProperty.IsWritable)
                         {
                             return this.Control_DirectoryTemplate;
+                        }
+                        else if (this.Indicator_DirectoryTemplate != null)
+                        {
+                            return this.Indicator_DirectoryTemplate;
                         }
                         else
                         {
@@ -166,7 +204,8 @@
                             {
                                 // Only writable paths look at IsSaveDialogRequested. For example,
                                 // a writable path with it set gets Control_SaveFileDialog, while a
-                                // read-only path gets the plain single-line indicator.
+                                // read-only path gets Indicator_PathStringDataTemplate, or the
+                                // plain single-line indicator when that is not supplied.
                                 if (itemAsProperty.IsSaveDialogRequested)
                                 {
                                     return this.Control_SaveFileDialog;
@@ -176,6 +215,10 @@
                                     return this.Control_OpenFileDialog;
                                 }
                             }
+                            else if (this.Indicator_PathStringDataTemplate != null)
+                            {
+                                return this.Indicator_PathStringDataTemplate;
+                            }
                             else
                             {
                                 return this.Indicator_SingleLineStringDataTemplate;
@@ -301,13 +344,18 @@
 
                 // The array flag is tested after the numeric types but before bool, enums and the
                 // resource types. So an item flagged IsArray takes the array templates even when
-                // its type is SystemDefinitionChannelResource[]. A read-only array falls to the
+                // its type is SystemDefinitionChannelResource[]. A read-only array gets
+                // Indicator_ArrayDataTemplate when it is supplied, and otherwise falls to the
                 // generic indicator.
                 if (itemAsProperty.IsArray)
                 {
                     if (itemAsProperty.IsWritable)
                     {
                         return this.Control_ArrayDataTemplate;
+                    }
+                    else if (this.Indicator_ArrayDataTemplate != null)
+                    {
+                        return this.Indicator_ArrayDataTemplate;
                     }
                     else
                     {
